The four filter boxes above the goods list do not work together. Typing in one throws away the narrowing of the others, although their text stays in place, and reloading the list or choosing a category shows every row whatever the boxes say. The list should always match all the boxes at once: a good appears only if it meets every filled box, an empty box restricts nothing, and this also holds right after any load and when typing searches the store directly. Otherwise people pick scrap lines from a list that contradicts the filters they see.

The left grid has four filter handlers, and each behaves as if it were the only one. When `dsXSTH` holds rows, `txtGoodMingCheng_TextChanged` selects on `gMingCheng` from the whole cache, `txtHuohao_TextChanged` on `gType`, `txtGoodTiaoMa_TextChanged` on `gTiaoMa` and `txtGoodsBarCode_TextChanged` on `gBarCode`. Each expression mentions one column only, so the last box touched decides what the grid shows, and the text left in the other three has no effect.

The loading paths have the mirror image of that problem. `FillLvCangKuData`, the category query and the all-goods query each assign `dsXSTH` and bind it straight to `dgvGoodLeft`. None of them looks at the boxes, so text typed before a load stays in the box while the grid shows rows that do not match it.

A small cache makes this concrete. Say it holds three goods: name CabA with type T1, name CabB with type T2, and name Nail with type T1. Typing Cab in the name box gives CabA and CabB. Typing T1 in the type box next runs `gType like '%T1%'` against the full cache and gives CabA and Nail, although the name box still reads Cab. With the new lines the expression becomes `gMingCheng like '%Cab%' and gType like '%T1%'`, and only CabA is left.

Going on from there, clearing the name box today runs `gMingCheng like '%%'`, so all three goods return while the type box still reads T1. Under the new lines the empty name box adds no condition, the type condition stays, and the grid shows CabA and Nail. If all goods are loaded again with both texts in place, today's lines bind all three rows; the new ones bind CabA alone.

The cause is that no single place knows the state of all four boxes, so I put that knowledge in one. `BuildGoodsFilter` reads the four texts, drops the empty ones and joins the rest with `and`. `ShowFilteredGoods` takes a table, applies that expression and binds the outcome. Every path that fills the left grid from a goods table then goes through `ShowFilteredGoods`, so a future loading path has one obvious call to make.

A cheaper idea is to filter whatever the grid currently shows instead of the cache. That does combine conditions while text grows, but it cannot widen again: once Nail has been filtered out, deleting a letter from the name would not bring it back. Starting from `dsXSTH` each time and evaluating every box is what makes typing and deleting symmetrical.

Another option is to set a `RowFilter` on the cached table's default view and skip the copying. I stay with the clone and `ImportRow` approach the handlers already use. It leaves the cached table free of view state, and the same method then serves tables that come straight from the store and are never cached.

The case with no cache needs more thought. When `dsXSTH` is null, each handler asks the store through its own query, passing the warehouse and the box's text. Those queries take one text each, so they cannot express the combination. I keep the query of the box being typed in and narrow its result in memory by the other three. For CabA, CabB and Nail with T1 already in the type box, typing Cab makes the store answer for Cab, probably with CabA and CabB, and the in-memory step leaves CabA.

In that path I deliberately leave out the condition for the box that was just queried, which is the purpose of the `skipColumn` argument. The store has already applied its own idea of a match for that text, and I have no proof that it is the same as a `like` on the column used in memory; the name box, for one, calls a query with `ByHuoHao` in its name. Repeating the condition could hide rows the store returns today. With only one box filled, the result is therefore bound exactly as it arrives. Loading the whole warehouse on the first keystroke would avoid the split, but starting without a cache is probably a choice made for large warehouses, so I do not override it.

This does assume that the four store queries return the columns named by the other boxes. They share the `ForSelectWithoutPriceForDGV` part of their names with the queries that fill the cache, so they probably have the same shape, but that still has to be checked. If a column were missing, `Select` would throw and the handler's existing catch would show the message.

Empty boxes deserve a rule of their own. Today an empty text still produces a `like '%%'` condition, and in a `DataTable` expression a null value does not satisfy `like`, so clearing a box hides goods whose value in that column is null. Skipping empty texts means such goods come back as soon as the box is empty. Texts are still trimmed, so a box holding only spaces counts as empty. The change is visible, but it is what an unfilled filter should mean.

An empty or null table must not cause trouble either. The handlers currently do nothing when the cache has no rows. `ShowFilteredGoods` binds such a table as it is without evaluating any expression, and for the empty cache the user sees the same empty list. When no box has text, it also binds the source itself, so an ordinary load without filters puts the same object in the grid as today.

One consequence is worth accepting knowingly. The texts still pass through `TUtil.ReplaceSQLSpecialChar`, and if some text gets through that the expression parser rejects, the error now appears for the other boxes and on loading too, for as long as that text remains. Today it appears only when typing in the offending box. Ignoring the box silently would bring back a list that disagrees with the filters, so the message is the better outcome. The public methods keep their signatures, and the forms that open this window call only `setInfo`, `SetUserInfo` and `SetProjectInfo`, so they are unaffected.

A test should pin down the combination in both orders of typing, the widening when one of two filled boxes is cleared, and a null column value with its box empty and then filled. It should load all goods, a category and the plain refresh with text already present, and expect only matching rows each time. Finally, with no cache, it should check that a single filled box gives the store's rows untouched and that a second one narrows them. Several comments state that filters do not combine or that a load simply fills the grid, so I correct those along with the behaviour.

@@ -5,8 +5,9 @@
  * frmGoodsBaoFeiHuiShouAddNum in add mode, and double-clicking a right row opens it in edit mode.
  * After either dialog returns OK, the right grid is reloaded from the store. The isModified flag
  * and the FormClosing handler decide whether saved lines are kept or removed by DeleteByCode when
- * the window closes. The four text boxes filter the cached left table in memory, or query the
- * store when nothing is cached yet.
+ * the window closes. The four text boxes filter the left grid together: a good is listed only
+ * when it matches every box that has text. They work on the cached left table in memory. When
+ * nothing is cached yet, the box being typed in queries the store and the others narrow the result.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,19 @@
         /// </summary>
         private ArrayList GoodFenLei = new ArrayList();
         /// <summary>
-        /// Last full goods table loaded into the left grid, kept as the source for in-memory
-        /// filters. It stays null until a refresh, a category query or the all-goods query runs.
-        /// While it is null, typing in a filter box queries the store instead.
+        /// Last goods table loaded for the left grid, always unfiltered, kept as the source for
+        /// in-memory filters. It stays null until a refresh, a category query or the all-goods
+        /// query runs. While it is null, typing in a filter box queries the store instead.
         /// </summary>
         private DataTable dsXSTH = null;
+        /// <summary>
+        /// Columns of the goods table that the four filter boxes search: txtGoodMingCheng,
+        /// txtHuohao, txtGoodTiaoMa and txtGoodsBarCode, in this order.
+        /// </summary>
+        private const string MingChengColumn = "gMingCheng";
+        private const string TypeColumn = "gType";
+        private const string TiaoMaColumn = "gTiaoMa";
+        private const string BarCodeColumn = "gBarCode";
         /// <summary>
         /// Guards the first Activated event so that the initial grid loads run only once. Without
         /// it, every reactivation would reload both grids.
@@ -86,9 +95,80 @@
         }
 
         /// <summary>
-        /// Loads every goods row for the given warehouse, binds it to the left grid and keeps it in
-        /// dsXSTH. Later filter boxes then work on this new table. Errors are rethrown, so callers
-        /// show and log them.
+        /// Builds one row-filter expression from the four filter boxes. Boxes without text add no
+        /// condition, and the others are joined with "and". Example: "A" in the name box and "B" in
+        /// the type box give "gMingCheng like '%A%' and gType like '%B%'". The result is an empty
+        /// string when nothing restricts the list.
+        /// </summary>
+        /// <param name="skipColumn">Column whose box is left out, or null to use all boxes.</param>
+        private string BuildGoodsFilter(string skipColumn)
+        {
+            string[] columns = new string[] { MingChengColumn, TypeColumn, TiaoMaColumn, BarCodeColumn };
+            string[] texts = new string[] { txtGoodMingCheng.Text, txtHuohao.Text, txtGoodTiaoMa.Text, txtGoodsBarCode.Text };
+
+            string filter = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == skipColumn)
+                {
+                    continue;
+                }
+
+                // Special characters are passed through ReplaceSQLSpecialChar before the text goes
+                // into the row-filter expression.
+                string strSearch = TUtil.ReplaceSQLSpecialChar(texts[i].Trim());
+                if (strSearch.Length == 0)
+                {
+                    // "like '%%'" would hide rows whose value is null, so an empty box is skipped.
+                    continue;
+                }
+
+                if (filter.Length > 0)
+                {
+                    filter += " and ";
+                }
+                filter += columns[i] + " like '%" + strSearch + "%'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds to the left grid the rows of the given table that match the filter boxes. The
+        /// table itself is never changed, so the cache can be filtered again from the start. A
+        /// table without rows, or one that no box restricts, is bound as it is.
+        /// </summary>
+        /// <param name="source">The cached goods table, or a result just read from the store.</param>
+        /// <param name="skipColumn">
+        /// Column that the store query has already searched, or null when every box must be applied.
+        /// </param>
+        private void ShowFilteredGoods(DataTable source, string skipColumn)
+        {
+            string filter = BuildGoodsFilter(skipColumn);
+            if (source == null || source.Rows.Count == 0 || filter.Length == 0)
+            {
+                dgvGoodLeft.DataSource = source;
+                return;
+            }
+
+            DataRow[] foundRows = source.Select(filter);
+
+            // Clone copies only the schema. ImportRow then copies each match, so the grid can be
+            // filtered without removing rows from the source.
+            DataTable newTable = source.Clone();
+
+            for (int i = 0; i < foundRows.Length; i++)
+            {
+                newTable.ImportRow(foundRows[i]);
+            }
+
+            dgvGoodLeft.DataSource = newTable;
+        }
+
+        /// <summary>
+        /// Loads every goods row for the given warehouse, keeps it in dsXSTH and shows the rows that
+        /// match the filter boxes. Later filtering then works on this new table. Errors are
+        /// rethrown, so callers show and log them.
         /// </summary>
         private void FillLvCangKuData(string gsBaseNo)
         {
@@ -96,7 +176,7 @@
             {
                 TGoodsManage tbl = new TGoodsManage();
                 dsXSTH = tbl.GetGoodsDataForSelectWithoutPriceForDGV(gsBaseNo);
-                dgvGoodLeft.DataSource = dsXSTH;
+                ShowFilteredGoods(dsXSTH, null);
             }
             catch (Exception ex)
             {
@@ -465,8 +545,9 @@
 
         /// <summary>
         /// Loads the left grid with the goods of the chosen category in this warehouse. The key
-        /// comes from GoodFenLei at the combo's SelectedIndex. The result replaces dsXSTH, so later
-        /// text filters only narrow this category's rows.
+        /// comes from GoodFenLei at the combo's SelectedIndex. The result replaces dsXSTH, so the
+        /// text filters, both those already filled in and later ones, only narrow this category's
+        /// rows.
         /// </summary>
         private void btnGoodFenLei_Click(object sender, EventArgs e)
         {
@@ -484,7 +565,7 @@
                 // return above.
                 TLoadingHelper.ShowLoadingScreen();
                 dsXSTH = tb.GetGoodsDataByFenLeiForSelectWithoutPriceForDGV(baseinfo.BaseNo, GoodFenLei[cmbGoodFenlei.SelectedIndex].ToString());
-                dgvGoodLeft.DataSource = dsXSTH;
+                ShowFilteredGoods(dsXSTH, null);
             }
             catch (Exception ex)
             {
@@ -502,7 +583,8 @@
         }
 
         /// <summary>
-        /// Reloads all goods of the bill's warehouse into the left grid and the cache.
+        /// Reloads all goods of the bill's warehouse into the cache. The left grid then shows those
+        /// that match the filter boxes.
         /// </summary>
         private void btLeftRefresh_Click(object sender, EventArgs e)
         {
@@ -650,43 +732,26 @@
 
 
         /// <summary>
-        /// Filters by name. With a cached table that has rows, it selects the rows whose gMingCheng
-        /// contains the text. Those rows are copied into a clone and bound, so the cache itself is
-        /// unchanged. Each filter box starts from the full cache, so filters do not combine. An
-        /// empty cache leaves the grid as it is, and a null cache queries the store instead.
+        /// Filters by name together with the other filter boxes. With a cached table, all boxes are
+        /// applied to the full cache in memory. A null cache queries the store for this box's text
+        /// instead, and the other boxes then narrow what the store returns.
         /// </summary>
         private void txtGoodMingCheng_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Special characters are passed through ReplaceSQLSpecialChar before the text goes
-                // into the row-filter expression and the store query.
-                string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodMingCheng.Text.Trim());
                 if (dsXSTH != null)
                 {
-                    if (dsXSTH.Rows.Count > 0)
-                    {
-                        DataRow[] foundRows;
-                        foundRows = dsXSTH.Select("gMingCheng like '%" + strSearch + "%'");
-
-                        // Clone copies only the schema. ImportRow then copies each match, so the
-                        // grid can be filtered without removing rows from dsXSTH.
-                        DataTable newTable = dsXSTH.Clone();
-
-                        for (int i = 0; i < foundRows.Length; i++)
-                        {
-                            newTable.ImportRow(foundRows[i]);
-                        }
-
-                        dgvGoodLeft.DataSource = newTable;
-                    }
+                    ShowFilteredGoods(dsXSTH, null);
                 }
                 else
                 {
+                    string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodMingCheng.Text.Trim());
                     TLoadingHelper.ShowLoadingScreen();
                     TGoodsManage tg = new TGoodsManage();
                     DataTable dt = tg.GetGoodsDataByHuoHaoForSelectWithoutPriceForDGV(baseinfo.BaseNo, strSearch);
-                    dgvGoodLeft.DataSource = dt;
+                    // The store has already matched this box's text, so its column is skipped.
+                    ShowFilteredGoods(dt, MingChengColumn);
                 }
             }
             catch (Exception ex)
@@ -708,37 +773,24 @@
         }
 
         /// <summary>
-        /// Filters the cached table on its gType column, or queries the store by warehouse and text
-        /// when nothing is cached. It uses the same clone-and-import pattern as the name filter.
+        /// Filters on the gType column together with the other filter boxes. When nothing is cached,
+        /// it queries the store by warehouse and text, and the other boxes narrow the result.
         /// </summary>
         private void txtHuohao_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string strSearch = TUtil.ReplaceSQLSpecialChar(txtHuohao.Text.Trim());
                 if (dsXSTH != null)
                 {
-                    if (dsXSTH.Rows.Count > 0)
-                    {
-                        DataRow[] foundRows;
-                        foundRows = dsXSTH.Select("gType like '%" + strSearch + "%'");
-
-                        DataTable newTable = dsXSTH.Clone();
-
-                        for (int i = 0; i < foundRows.Length; i++)
-                        {
-                            newTable.ImportRow(foundRows[i]);
-                        }
-
-                        dgvGoodLeft.DataSource = newTable;
-                    }
+                    ShowFilteredGoods(dsXSTH, null);
                 }
                 else
                 {
+                    string strSearch = TUtil.ReplaceSQLSpecialChar(txtHuohao.Text.Trim());
                     TLoadingHelper.ShowLoadingScreen();
                     TGoodsManage tg = new TGoodsManage();
                     DataTable dt = tg.GetGoodsDataForSelectWithoutPriceForDGV(baseinfo.BaseNo, strSearch);
-                    dgvGoodLeft.DataSource = dt;
+                    ShowFilteredGoods(dt, TypeColumn);
                 }
             }
             catch (Exception ex)
@@ -758,37 +810,24 @@
         }
 
         /// <summary>
-        /// Filters the cached table on gTiaoMa, or queries the store by that text when nothing is
-        /// cached.
+        /// Filters on gTiaoMa together with the other filter boxes. When nothing is cached, it
+        /// queries the store by that text, and the other boxes narrow the result.
         /// </summary>
         private void txtGoodTiaoMa_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodTiaoMa.Text.Trim());
                 if (dsXSTH != null)
                 {
-                    if (dsXSTH.Rows.Count > 0)
-                    {
-                        DataRow[] foundRows;
-                        foundRows = dsXSTH.Select("gTiaoMa like '%" + strSearch + "%'");
-
-                        DataTable newTable = dsXSTH.Clone();
-
-                        for (int i = 0; i < foundRows.Length; i++)
-                        {
-                            newTable.ImportRow(foundRows[i]);
-                        }
-
-                        dgvGoodLeft.DataSource = newTable;
-                    }
+                    ShowFilteredGoods(dsXSTH, null);
                 }
                 else
                 {
+                    string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodTiaoMa.Text.Trim());
                     TLoadingHelper.ShowLoadingScreen();
                     TGoodsManage tg = new TGoodsManage();
                     DataTable dt = tg.GetGoodsDataByTiaoMaForSelectWithoutPriceForDGV(baseinfo.BaseNo, strSearch);
-                    dgvGoodLeft.DataSource = dt;
+                    ShowFilteredGoods(dt, TiaoMaColumn);
                 }
             }
             catch (Exception ex)
@@ -891,7 +930,7 @@
                 TGoodsManage tb = new TGoodsManage();
                 TLoadingHelper.ShowLoadingScreen();
                 dsXSTH = tb.GetGoodsDataBySuoShuBaseNoForSelectWithoutPriceForDGV(baseinfo.BaseNo, baseinfo.BaseNo);
-                dgvGoodLeft.DataSource = dsXSTH;
+                ShowFilteredGoods(dsXSTH, null);
             }
             catch (Exception ex)
             {
@@ -909,38 +948,26 @@
         }
 
         /// <summary>
-        /// Filters the cached table on gBarCode, or queries the store by that code when nothing is
-        /// cached. Like the other filter boxes, it starts from the full cache rather than the
-        /// current grid contents.
+        /// Filters on gBarCode together with the other filter boxes. When nothing is cached, it
+        /// queries the store by that code, and the other boxes narrow the result. Like the other
+        /// boxes, it starts from the full cache rather than the current grid contents, so clearing
+        /// text brings rows back.
         /// </summary>
         private void txtGoodsBarCode_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodsBarCode.Text.Trim());
                 if (dsXSTH != null)
                 {
-                    if (dsXSTH.Rows.Count > 0)
-                    {
-                        DataRow[] foundRows;
-                        foundRows = dsXSTH.Select("gBarCode like '%" + strSearch + "%'");
-
-                        DataTable newTable = dsXSTH.Clone();
-
-                        for (int i = 0; i < foundRows.Length; i++)
-                        {
-                            newTable.ImportRow(foundRows[i]);
-                        }
-
-                        dgvGoodLeft.DataSource = newTable;
-                    }
+                    ShowFilteredGoods(dsXSTH, null);
                 }
                 else
                 {
+                    string strSearch = TUtil.ReplaceSQLSpecialChar(txtGoodsBarCode.Text.Trim());
                     TLoadingHelper.ShowLoadingScreen();
                     TGoodsManage tg = new TGoodsManage();
                     DataTable dt = tg.GetGoodsDataByCodeForSelectWithoutPriceForDGV(baseinfo.BaseNo, strSearch);
-                    dgvGoodLeft.DataSource = dt;
+                    ShowFilteredGoods(dt, BarCodeColumn);
                 }
             }
             catch (Exception ex)
